The watchdog thread wakes up four times a second for the whole time it runs, which is five minutes for the installer. Each wake-up only checks the clock and the token and then goes back to sleep. Stopping it can also hold the caller for up to a quarter of a second before it returns. The watchdog should wait without polling, return from Stop as soon as it is cancelled, and no longer depend on the wall clock, so that a system time change does not move the deadline. The exit code and the log message stay as they are.

Today `ThreadMain` is a polling loop. It records `DateTime.Now` when the thread starts. Then it sleeps 250 ms at a time until either the elapsed wall-clock time reaches `countOfMillisecondsThisProcessIsAllowedToRun` or the token reports cancellation. After the loop it tests both conditions again and calls `Environment.Exit(-1)` if the time has run out and nobody cancelled. The installer creates the watchdog with 300000 ms. That is 1200 wake-ups over the full window, and each one does a time-zone-adjusted `DateTime.Now` read and a token check for nothing. On top of that, `Stop` cancels and then joins, and the join can only finish once the thread wakes from its current sleep. So every normal shutdown of the helper pays up to 250 ms of dead waiting.

The token already carries the right primitive. `CancellationToken.WaitHandle` is set the moment the source is cancelled, and `WaitOne(int)` blocks for at most the given number of milliseconds. It returns true if the handle was signalled and false on timeout. One call replaces the whole loop: the thread sleeps in the kernel until either the deadline or `Stop`. When `Stop` calls `Cancel`, the handle is set and the thread wakes at once, so `Join` returns almost immediately.

I considered keeping the loop with a monotonic stopwatch and a smaller sleep. That only trades wake-ups for latency and still burns cycles. I also considered re-waiting in a loop on the remaining time after a timeout. That would mean touching `cancellationToken.WaitHandle` more than once. If a caller disposed the source without stopping it, a second touch would throw `ObjectDisposedException` on the watchdog thread. A single wait avoids that, and treating a timeout from `WaitOne` as "time is up" is exactly what the timeout means. Because the wait timeout is measured on the system tick count rather than `DateTime.Now`, the wall-clock sensitivity that the old comment admits to goes away as a side effect. I update that comment so it says the opposite.

There is one edge to keep: the limit itself. `WaitOne(-1)` means wait forever, and other negative values throw `ArgumentOutOfRangeException`. The old loop simply did not run for zero or negative limits, and then exited at once unless cancelled. I guard the wait with `countOfMillisecondsThisProcessIsAllowedToRun > 0`. For smaller values `cancelled` stays false and the final check decides, which preserves that behaviour. I adjust the field's doc comment to say the wait is skipped rather than that the loop never runs.

The final check becomes "not signalled and not cancelled". The extra `IsCancellationRequested` test still covers a `Stop` that lands just after the timeout fired but before the exit. For example, with the installer's 300000 ms and no `Stop`, the old code exits somewhere between 300000 and 300250 ms. The new code exits at about 300000 ms, with the same log line and exit code -1. With a `Stop` at 10000 ms, the old thread lingers until its next 250 ms tick before `Join` returns. The new one returns from `WaitOne` with true right away and skips the exit. With a limit of 0 and no cancellation, both versions exit at once. With a limit of 0 and `Stop` already called before the thread runs, both skip the exit.

Beyond the loop, the comments have to be mended. The header now describes the thread as blocking on the token's wait handle. The comment in `Stop` claims `Join` waits up to one 250 ms poll, which is no longer true. The old trailing example about 1000 to 1250 ms goes too. `Dispose` stays where it is: once `Stop` has joined the thread, nothing else uses the handle, and disposing the source then also releases the event that the token's wait handle created. The class header already places `Dispose` after `Stop`. The installer's `using` block calls `Start` and `Stop` inside it, so it probably keeps that order.

A test should pin down four things. `Stop` on a started watchdog with a long limit returns within a few milliseconds. `Stop` without `Start` still returns without error. A limit of zero with an immediate `Stop` before start never exits. The exit path itself is better exercised in a child process: run a watchdog with a short limit and assert an exit code of -1 at roughly the limit, not a poll interval later.

No new import is needed. `WaitHandle` is reached through the token, and the `Thread.Sleep` and `DateTime` uses simply disappear from the method.

@@ -1,9 +1,10 @@
 /*
  * Runs a background thread that ends the whole process with exit code -1 once a set number of
  * milliseconds has passed, unless Stop is called first. Start creates the thread and passes it the
- * token of the shared CancellationTokenSource. Stop cancels that source and joins the thread.
- * Dispose releases the source, so it belongs after Stop, because Cancel on a disposed source
- * throws ObjectDisposedException.
+ * token of the shared CancellationTokenSource. The thread blocks on the token's wait handle instead
+ * of polling, so it uses no CPU while waiting. Stop cancels that source, which wakes the thread at
+ * once, and joins it. Dispose releases the source and its wait handle, so it belongs after Stop,
+ * because Cancel on a disposed source throws ObjectDisposedException.
  */
 using System;
 using System.Reflection;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The time limit the elapsed time is measured against. With zero or a negative value the
-        /// wait loop never runs, so without cancellation the process exits at once.
+        /// wait is skipped, so without cancellation the process exits at once.
         /// </summary>
         readonly int countOfMillisecondsThisProcessIsAllowedToRun;
 
@@ -44,9 +45,9 @@
 
         public void Stop()
         {
-            // Cancel comes before Join because the thread only checks the token every 250 ms, so
-            // Join waits at most about one poll. The null check covers Stop being called without
-            // Start.
+            // Cancel comes before Join because cancelling sets the token's wait handle, which wakes
+            // the thread from its wait right away, so Join returns almost at once. The null check
+            // covers Stop being called without Start.
             this.cancellationTokenSource.Cancel();
             if (this.thread != null)
             {
@@ -58,20 +59,22 @@
         {
             CancellationToken cancellationToken = (CancellationToken)obj;
 
-            // The clock starts when the thread starts, not when the process started, and uses
-            // wall-clock time, so a system clock change shortens or lengthens the wait.
-            DateTime timeOfProcessStart = DateTime.Now;
-            while ((DateTime.Now - timeOfProcessStart).TotalMilliseconds < this.countOfMillisecondsThisProcessIsAllowedToRun
-                    && cancellationToken.IsCancellationRequested == false)
+            // The clock starts when the thread starts, not when the process started. The wait
+            // timeout is measured on the system tick count, not on wall-clock time, so a system
+            // clock change neither shortens nor lengthens the wait.
+            bool cancelled = false;
+            if (this.countOfMillisecondsThisProcessIsAllowedToRun > 0)
             {
-                System.Threading.Thread.Sleep(250);
+                // Blocks without polling until either the limit passes (returns false) or Stop
+                // cancels the token (returns true). The guard keeps zero and negative limits away
+                // from WaitOne, where -1 would mean waiting forever.
+                cancelled = cancellationToken.WaitHandle.WaitOne(this.countOfMillisecondsThisProcessIsAllowedToRun);
             }
 
-            // Both conditions are tested again so that a Stop arriving during the last sleep wins.
-            // For example, with a limit of 1000 ms, an exit happens somewhere between about 1000
-            // and 1250 ms.
-            if ((DateTime.Now - timeOfProcessStart).TotalMilliseconds >=
-                    this.countOfMillisecondsThisProcessIsAllowedToRun
+            // The token is tested again so that a Stop arriving just as the wait times out wins.
+            // For example, with a limit of 1000 ms, an exit happens about 1000 ms after the thread
+            // starts.
+            if (cancelled == false
                     && cancellationToken.IsCancellationRequested == false)
             {
                 Logger.Error(string.Format("The countOfMillisecondsThisProcessIsAllowedToRun {0} have passed. Killing this process.", this.countOfMillisecondsThisProcessIsAllowedToRun));
